Loading the constants from text accepts every number it finds, even ones the game cannot sensibly run with. A divider or a calendar length of zero or less, or a minimum larger than its matching maximum, goes straight into the live values, and the trouble only surfaces later, far from the load.

Such values should not take effect. The dividers, the hours in a day, the days in a year and each minimum/maximum pair should keep what was in force before the load, a pair always being kept whole. Everything else in the same text must still be applied, without an error.

Deserialize copies each number from the parsed object straight into a static value. BOOK_LITERACY_DIVIDER, FUNDAMENTAL_LEVEL_DIVIDER, HOURS_IN_DAY and DAYS_IN_YEAR all get whatever ReadInt32 returns, and so do the two ends of the stat sum, mood and personality trait pairs. Nothing between the read and the assignment asks whether the number makes sense, so a typing mistake in the text becomes a live setting for the whole process.

The consequences come late. An integer division by a zero BOOK_LITERACY_DIVIDER throws at the place that divides, and that place has no idea that a load caused it. A negative divider is quieter and probably worse, because it flips the sign of a result. A day with no hours or a year with no days probably breaks any clock arithmetic in a similar way. An inverted pair is a bad input for a random roll or a clamp between the two ends, though how each consumer uses the pairs still has to be checked.

I limit the work to constants whose own names settle what is valid. A divider has to be at least 1 here, a calendar length has to be at least 1, and a MIN_ value must not exceed the MAX_ value with the same ending. There are two dividers, two calendar lengths and three pairs. For most other constants zero may be a deliberate choice, such as switching off a bonus, and I have no basis for refusing it. START_HOUR is a borderline case: zero looks legitimate, and whether the last hour counts as inside the day is not settled by the name, so I leave it as a plain read.

For the rejected case I keep the value in force rather than substitute a fixed number. Putting 1 in place of a bad divider would avoid the exception but would quietly change the balance by a large factor, and fixed defaults in this method would be a second set of numbers to maintain. The static value being overwritten is already at hand and is the last one the process was using, so it is the natural fallback.

Throwing is the other obvious option, and I decide against it. The values are assigned one after another, and the comment above the first of them already warns that a read which throws part way leaves some constants new and others old. An exception from a check in the middle of that sequence would produce exactly such a half-applied set. Checking everything up front would avoid that, but one bad number would then block an otherwise usable text that loads today. Skipping the bad number keeps the rest of the load working.

A pair has to be judged and kept as a unit. Suppose 20 and 35 are in force for MIN_STAT_SUM and MAX_STAT_SUM, and the text holds 40 and 30. At present the result is 40 and 30, which is inverted. If I refused only the maximum, I would end up with 40 and 35, which is still inverted. Keeping both gives 20 and 35, a pair that was in use together. Swapping the ends would give 30 and 40, but that guesses that the author mixed up the names rather than mistyped one number, and I would rather not guess.

A divider works out more simply. With 5 in force and BOOK_LITERACY_DIVIDER given as 0, the present assignment stores 0; the guarded read returns 5. With -2 in the text the outcome is again 5. With 8 the outcome is 8 under both, so a sensible text sees no difference. The boundary is 1, which is accepted, since dividing by one is harmless and a one-hour day, however odd, is not impossible.

Two private helpers cover all of it. ReadPositiveInt32 takes the field name and the current value and returns whichever of the two should stand. ReadRangeInt32 takes both names and both values by reference, reads the two numbers into locals first, and assigns only when the minimum does not exceed the maximum. Equal ends pass, because a fixed value is a reasonable range. Reading both before writing either also means that an exception on the second read cannot leave one end replaced. Mood may well go below zero, so the pair check compares the ends with each other and never with zero.

A field that is absent from the text is a related case. ReadInt32 probably returns 0 for an unknown name, though that still has to be checked. If it does, an absent divider or calendar length now keeps its current value as well. A pair benefits only when the resulting zero makes it inverted: with both ends absent it would read as 0 and 0, which passes. Telling absent from zero would need knowledge of how the parsed object stores its fields, and that is a separate question.

There is a limit to the fallback. If the value in force is itself unusable, for instance because nothing has set a divider before the first load, a bad number in the text leaves it unusable. I accept that, since the load no longer makes matters worse. The program also has per-field readers that work from a GBufferReader, and those probably assign without such a check too; I keep this work to the text path.

The hooks keep their places. OnAfterDeserialize still fires once all the reads are done, including when some values were passed over, but its comment promises listeners a complete new set, which is no longer strictly true. The summary of Deserialize, the header's account of it and the note about a read that throws part way make similar promises, so I correct each of them.

A test should set known values, load a text with one divider at 0, and confirm that the divider is unchanged while a neighbouring constant takes its new number. It should repeat that with a negative number and with exactly 1. For each pair it should try an inverted text, an equal one and an ordinary one, checking both ends every time. One further case should confirm that OnAfterDeserialize still fires after a value has been passed over.

@@ -2,7 +2,9 @@
  * Converts the game's tunable constants, held as static fields of CONST, to and from a tagged text
  * format through GStringWriter and GStringReader, and applies mod files read from disk. Serialize
  * writes every constant as a named field inside one object, and Deserialize parses text, finds the
- * object tagged CONST and assigns each field back by name. LoadMod and InitMod each read a mod
+ * object tagged CONST and assigns each field back by name, except that a divider or calendar
+ * length below 1, or a minimum above its maximum, is passed over and the value in force stays.
+ * LoadMod and InitMod each read a mod
  * file, look up its CONST object and pass it to their ReadItem overloads; LoadMod then also
  * forwards the file to TagValues.LoadMod and to InitMod. Optional hooks run before and after
  * serializing and deserializing. Because every value is static, a Deserialize call changes what
@@ -231,8 +233,10 @@
         }
 
         /// <summary>
-        /// Assigns every constant from the fields of an already parsed object. It is also the entry
+        /// Assigns the constants from the fields of an already parsed object. It is also the entry
         /// point for code that has located the CONST object inside a larger document itself.
+        /// Dividers and calendar lengths below 1, and pairs whose minimum is above the maximum, are
+        /// not taken over; the values already in force are kept for those.
         /// </summary>
         public static void Deserialize(ReadItem sr, bool isStatic = true) {
             // The before-hook fires before the null check, so it runs even when sr is null; the
@@ -243,8 +247,9 @@
 
 
             // Fields are assigned one after another directly into the live static values, so if a
-            // read throws part way, the constants above that point already hold new values while
-            // those below keep their old ones.
+            // read throws part way, the constants above that point have already been processed
+            // while those below keep their old ones. The reads that go through ReadPositiveInt32
+            // and ReadRangeInt32 leave the old value in place when the new one is unusable.
             SPIRE_START_ENERGY = sr.ReadInt32("SPIRE_START_ENERGY");
             BUILD_COST_PER_LEVEL = sr.ReadInt32("BUILD_COST_PER_LEVEL");
             BUILD_COST_PER_ROOM = sr.ReadInt32("BUILD_COST_PER_ROOM");
@@ -265,7 +270,9 @@
             TREATMENT_INTERVAL = sr.ReadInt32("TREATMENT_INTERVAL");
             SKILL_HEAL = sr.ReadInt32("SKILL_HEAL");
             BOOK_LITERACY_EXP = sr.ReadInt32("BOOK_LITERACY_EXP");
-            BOOK_LITERACY_DIVIDER = sr.ReadInt32("BOOK_LITERACY_DIVIDER");
+            // Dividing by 0 throws far away from this load, and a negative divider flips the sign
+            // of the result, so a divider is only accepted from 1 upwards.
+            BOOK_LITERACY_DIVIDER = ReadPositiveInt32(sr, "BOOK_LITERACY_DIVIDER", BOOK_LITERACY_DIVIDER);
             BOOK_EXP = sr.ReadInt32("BOOK_EXP");
             BOOK_LITERACY_MULTIPLIER = sr.ReadInt32("BOOK_LITERACY_MULTIPLIER");
             RESEARCH_WORK = sr.ReadInt32("RESEARCH_WORK");
@@ -305,12 +312,11 @@
             EXPLORATION_LOCATION_BONUS = sr.ReadInt32("EXPLORATION_LOCATION_BONUS");
             MAX_LOCATION_EVENTS = sr.ReadInt32("MAX_LOCATION_EVENTS");
             FUNDAMENTAL_BASE_EXP = sr.ReadInt32("FUNDAMENTAL_BASE_EXP");
-            FUNDAMENTAL_LEVEL_DIVIDER = sr.ReadInt32("FUNDAMENTAL_LEVEL_DIVIDER");
+            FUNDAMENTAL_LEVEL_DIVIDER = ReadPositiveInt32(sr, "FUNDAMENTAL_LEVEL_DIVIDER", FUNDAMENTAL_LEVEL_DIVIDER);
             MAX_STAT = sr.ReadInt32("MAX_STAT");
             STAT_SUCCESS_CHANCE_BASIC = sr.ReadInt32("STAT_SUCCESS_CHANCE_BASIC");
             STAT_SUCCESS_CHANCE_PER_LEVEL = sr.ReadInt32("STAT_SUCCESS_CHANCE_PER_LEVEL");
-            MIN_STAT_SUM = sr.ReadInt32("MIN_STAT_SUM");
-            MAX_STAT_SUM = sr.ReadInt32("MAX_STAT_SUM");
+            ReadRangeInt32(sr, "MIN_STAT_SUM", "MAX_STAT_SUM", ref MIN_STAT_SUM, ref MAX_STAT_SUM);
             ENERGY_LIMIT = sr.ReadInt32("ENERGY_LIMIT");
             START_MAX_ENERGY = sr.ReadInt32("START_MAX_ENERGY");
             RANDOM_MAX_ENERGY = sr.ReadInt32("RANDOM_MAX_ENERGY");
@@ -319,8 +325,7 @@
             ENERGY_FOR_SLEEP_HOUR_BONUS = sr.ReadInt32("ENERGY_FOR_SLEEP_HOUR_BONUS");
             ENERGY_LACK_DAMAGE = sr.ReadInt32("ENERGY_LACK_DAMAGE");
             ENERGY_FOR_PRACTICE = sr.ReadInt32("ENERGY_FOR_PRACTICE");
-            MIN_MOOD = sr.ReadInt32("MIN_MOOD");
-            MAX_MOOD = sr.ReadInt32("MAX_MOOD");
+            ReadRangeInt32(sr, "MIN_MOOD", "MAX_MOOD", ref MIN_MOOD, ref MAX_MOOD);
             MOOD_CHAT_INTERVAL_DROP = sr.ReadInt32("MOOD_CHAT_INTERVAL_DROP");
             DEEP_SLEEP_WISH = sr.ReadInt32("DEEP_SLEEP_WISH");
             SLEEPY_CONDITION = sr.ReadInt32("SLEEPY_CONDITION");
@@ -373,21 +378,46 @@
             IDLE_PRIORITY = sr.ReadInt32("IDLE_PRIORITY");
             PERK_UNCOVER_CHANCE = sr.ReadInt32("PERK_UNCOVER_CHANCE");
             DANGER_COEFF = sr.ReadInt32("DANGER_COEFF");
-            MIN_PERSONALITY_TRAITS = sr.ReadInt32("MIN_PERSONALITY_TRAITS");
-            MAX_PERSONALITY_TRAITS = sr.ReadInt32("MAX_PERSONALITY_TRAITS");
+            ReadRangeInt32(sr, "MIN_PERSONALITY_TRAITS", "MAX_PERSONALITY_TRAITS",
+                ref MIN_PERSONALITY_TRAITS, ref MAX_PERSONALITY_TRAITS);
             HP_MULT = sr.ReadInt32("HP_MULT");
             DEFAULT_DANGER_LEVEL = sr.ReadInt32("DEFAULT_DANGER_LEVEL");
-            HOURS_IN_DAY = sr.ReadInt32("HOURS_IN_DAY");
-            DAYS_IN_YEAR = sr.ReadInt32("DAYS_IN_YEAR");
+            // A day without hours or a year without days cannot be counted through.
+            HOURS_IN_DAY = ReadPositiveInt32(sr, "HOURS_IN_DAY", HOURS_IN_DAY);
+            DAYS_IN_YEAR = ReadPositiveInt32(sr, "DAYS_IN_YEAR", DAYS_IN_YEAR);
             STARTING_APPRENTICES = sr.ReadInt32("STARTING_APPRENTICES");
             KNOWLEDGE_BONUS_PROGRESS = sr.ReadInt32("KNOWLEDGE_BONUS_PROGRESS");
             // The last field read here pairs with the last field written in Serialize; keep both
             // lists ending on the same set of names when extending them.
             START_HOUR = sr.ReadInt32("START_HOUR");
 
-            // Runs only after every constant has been assigned, so listeners see the complete new
-            // set rather than a mix of old and new values.
+            // Runs only after every field has been read, so listeners see the final set. Values
+            // that were passed over as unusable still hold what was in force before.
             if (OnAfterDeserialize != null) OnAfterDeserialize();
+        }
+
+        /// <summary>
+        /// Reads a constant that only makes sense from 1 upwards, such as a divider. Returns the
+        /// value passed as current when the one in the object is 0 or negative.
+        /// </summary>
+        private static int ReadPositiveInt32(ReadItem sr, String name, int current) {
+            int value = sr.ReadInt32(name);
+            return value > 0 ? value : current;
+        }
+
+        /// <summary>
+        /// Reads a minimum and its maximum together. Both are assigned when the minimum does not
+        /// exceed the maximum; otherwise both keep their present values, because replacing just one
+        /// end could still leave the pair inverted.
+        /// </summary>
+        private static void ReadRangeInt32(ReadItem sr, String minName, String maxName, ref int min, ref int max) {
+            // Both reads come before either assignment, so a read that throws changes neither end.
+            int newMin = sr.ReadInt32(minName);
+            int newMax = sr.ReadInt32(maxName);
+            if (newMin > newMax) return;
+
+            min = newMin;
+            max = newMax;
         }
 
 
